Six of the controller commands (firmware mode, main mode, measurement mode, restart, factory reset and log clearing) each repeat the same control address, the same one-byte size, an empty response handler and a hard-coded byte. The only thing that keeps their values apart is a comment asking that each stay unique. The control address and the set of control values should be defined once, in one readable list, and each command should simply say which value it sends. The bytes sent to the device must not change.

Six classes in this file share one shape: SetFirmwareMode, UseCfg, SetCalibMode, RstDev, RstCfg and ClrLog. Each overrides Address to return 0xD5000000, overrides Size to return 1, returns a one-element array from GetRequest and has an empty SetResponse. Only the element differs: 0x06, 0x07, 0x02, 0x08, 0x03 and 0x04. The style even varies between copies. Some write the address as (0xD5000000) and the size as (1), others leave out the parentheses. That already suggests the bodies were copied and touched up by hand.

The real weakness is not the repetition as such but what it hides. Each of these commands is really one entry in a small table of control values for a single device address, and that table exists nowhere. The comment inside SetFirmwareMode says the values must stay unique among the commands that share the address. Checking that means reading six separate classes and comparing literals. Someone adding a seventh control command, say a new mode switch, has nothing to consult except those scattered literals. Picking a value that is already taken would send the device a different operation without any warning. Nothing else in the code can tell which operation a given command performs except its class name.

I want one public enum for the control values, backed by byte so the cast into the payload is exact and lossless. Each value gets a short summary matching the class documentation that already exists: measurement mode 0x02, factory configuration 0x03, clear logs 0x04, firmware mode 0x06, main mode 0x07, restart 0x08. Listed together in ascending order they make the gap at 0x05 and the used values obvious at a glance. That is the check the comment currently asks a reader to do by hand.

Alongside it I want an abstract base class deriving from ControllerCmd that carries everything the six commands share. It exposes the control address as a public constant so the number lives in one place. It implements Address with that constant, Size as 1, and GetRequest as a fresh one-byte array holding the command's code cast to byte. SetResponse is empty, because these commands expect no payload back. The only thing it leaves to subclasses is an abstract Code property returning the enum value.

Each of the six classes then keeps its name, its documentation comment and its public default constructor, but derives from the new base. Its body reduces to a single Code override. Keeping the class names matters because callers construct them directly, for example DoAsync(new SetFirmwareMode()), DoAsync(new UseCfg()), DoAsync(new RstCfg()), DoAsync(new SetCalibMode()) and DoAsync(new ClrLog()). All of those still compile. Since the new base derives from ControllerCmd, every command remains a ControllerCmd wherever one is expected.

I considered a single generic class taking the code in its constructor, along the lines of a control command built with a value. That would remove the six classes entirely, but it breaks every existing construction site and loses the readable names in call sites and in any type-based handling. Another option is a protected helper in ControllerCmd. I do not want to change that type from here, and it serves all commands, not just this family. A base class that sits between ControllerCmd and exactly these six keeps the change local to this family of commands.

I also thought about sealing the Address, Size and GetRequest overrides in the base so no subclass could drift from the control address. Today, though, the six classes are public and unsealed, and anything deriving from them can still override those members. Sealing would take that away for no gain the task asks for. I leave them as plain overrides.

Behaviour has to stay byte for byte. Take RstDev. Today Address is 0xD5000000, Size is 1 and GetRequest returns { 0x08 }. Afterwards Code is the restart value, 0x08. Address comes from the constant 0xD5000000, Size is still 1, and GetRequest returns { (byte)0x08 }, the same single byte. SetFirmwareMode is the second check. Today it returns { 0x06 }. Afterwards its Code is the firmware-mode value 0x06, cast to the byte 0x06. The same reasoning covers UseCfg at 0x07, SetCalibMode at 0x02, RstCfg at 0x03 and ClrLog at 0x04.

GetRequest already builds a new array on every call in all six classes. The base does the same, so a caller that mutates the returned array still cannot affect a later request. I state that in a comment on the base method so the property is not lost in some later clean-up.

The uniqueness comment in SetFirmwareMode moves with the code. The per-class comments on the control byte no longer describe anything in those classes, so they go. The reminder that all these commands write one byte to the shared address now sits on the base class, and the reminder about uniqueness sits on the enum. C# will accept duplicate values in an enum, so the compiler does not enforce uniqueness. Having every value in one short list, though, turns a duplicate from something hidden across a file into something visible on adjacent lines. A unit test can then close the gap properly.

The other commands stay as they are. UploadFirmware, SetCfg, GetState, GetLog and GetCfg use other addresses and carry real data in a request or a response, so they are not part of this family. GetState reads at 0x55000002 and GetCfg at 0x55020000, and those reads share nothing with the one-byte control writes. UploadFirmware also writes under the 0xD5 prefix, but at an offset range with a variable size, so it is a different kind of operation.

Naming needs some care. The enum lives in the Scorpion namespace beside classes like UseCfg. I name its members after the operation, not after the classes: FirmwareMode, MainMode, CalibMode, Restart, RestoreCfg and ClearLog. That way UseCfg's override reads as returning the main-mode code and no member shadows a class name. The base class gets a name distinct from ControllerCmd, so the two are not confused when reading a class declaration.

A test should create each of the six commands and assert three things: Address equals 0xD5000000, Size equals 1, and GetRequest returns a one-element array with the same byte as before. Those bytes are 0x06, 0x07, 0x02, 0x08, 0x03 and 0x04. It should assert that the six Code values are pairwise distinct, and that every defined enum value is used by exactly one command, so a new value without a command, or two commands sharing one, fails. It should also check that two calls to GetRequest return different array instances and that SetResponse accepts null or empty data without throwing, as the empty bodies do today.

One thing still to check elsewhere is ControllerCmd itself. Probably it declares Address, Size, GetRequest and SetResponse as abstract or virtual, since every class here overrides them, and Increment as virtual, since UploadFirmware overrides it. The new intermediate abstract class only overrides those same four members and adds one abstract property, so it should fit whatever the base declares.

@@ -3,6 +3,56 @@
 namespace Scorpion
 {
     /// <summary>
+    /// The single-byte values understood at the controller's control address.
+    /// Mode switches, restart, reset and log clearing each send exactly one of these,
+    /// so every value here must stay unique.
+    /// </summary>
+    public enum ControlCode : byte
+    {
+        /// <summary>Change the operation mode to measurement mode.</summary>
+        CalibMode = 0x02,
+        /// <summary>Restore the configuration to factory setting.</summary>
+        RestoreCfg = 0x03,
+        /// <summary>Clear the stored logs.</summary>
+        ClearLog = 0x04,
+        /// <summary>Change the operation mode to firmware; the controller restarts.</summary>
+        FirmwareMode = 0x06,
+        /// <summary>Change the operation mode to main mode; the controller restarts.</summary>
+        MainMode = 0x07,
+        /// <summary>Restart the controller's software.</summary>
+        Restart = 0x08,
+    }
+    /// <summary>
+    /// Base class for the commands that write one <see cref="ControlCode"/> byte to the
+    /// controller's control address and expect no payload back.
+    /// </summary>
+    public abstract class ControlByteCmd : ControllerCmd
+    {
+        /// <summary>
+        /// The address every control byte is written to
+        /// </summary>
+        public const uint ControlAddress = 0xD5000000;
+        /// <summary>
+        /// This property shows the control value which this command sends
+        /// </summary>
+        public abstract ControlCode Code { get; }
+        ///<inheritdoc/>
+        public override uint Address { get { return ControlAddress; } }
+        ///<inheritdoc/>
+        public override short Size { get { return 1; } }
+        ///<inheritdoc/>
+        public override byte[] GetRequest()
+        {
+            // One byte, matching Size 1. A new array is built on each call, so a caller that
+            // changes the returned bytes cannot alter a later request.
+            return new byte[] { (byte)Code };
+        }
+        ///<inheritdoc/>
+        public override void SetResponse(byte[] data)
+        {
+        }
+    }
+    /// <summary>
     /// This command is used when a firmware is going to upload in Sentry4 device.
     /// This command needs the data that want to store as parameter:
     /// <code>var pck = new UploadFirmware { Data = ReadFile("file.scorpion") };</code>
@@ -40,45 +90,19 @@
     /// This command is used when an operation mode of controller is going to change to firmware.
     /// After this command a controller restarted.
     /// </summary>
-    public class SetFirmwareMode : ControllerCmd
-    {
-        ///<inheritdoc/>
-        public override uint Address { get { return (0xD5000000); } }
-        ///<inheritdoc/>
-        public override short Size { get { return (1); } }
-        ///<inheritdoc/>
-        public override byte[] GetRequest()
-        {
-            // Mode switches, restart, reset and log clearing all write one byte to 0xD5000000 and
-            // differ only in this value, so each value must stay unique among those commands.
-            return new byte[] { 0x06 };
-        }
-        ///<inheritdoc/>
-        public override void SetResponse(byte[] data)
-        {
-        }
+    public class SetFirmwareMode : ControlByteCmd
+    {
+        ///<inheritdoc/>
+        public override ControlCode Code { get { return ControlCode.FirmwareMode; } }
     }
     /// <summary>
     /// This command is used when an operation mode of controller is going to change to main mode.
     /// After this command a controller restarted.
     /// </summary>
-    public class UseCfg : ControllerCmd
-    {
-        ///<inheritdoc/>
-        public override uint Address { get { return (0xD5000000); } }
-        ///<inheritdoc/>
-        public override short Size { get { return (1); } }
-        ///<inheritdoc/>
-        public override byte[] GetRequest()
-        {
-            // One byte, matching Size 1, written to the same control address as the other mode and
-            // reset commands.
-            return new byte[] { 0x07 };
-        }
-        ///<inheritdoc/>
-        public override void SetResponse(byte[] data)
-        {
-        }
+    public class UseCfg : ControlByteCmd
+    {
+        ///<inheritdoc/>
+        public override ControlCode Code { get { return ControlCode.MainMode; } }
     }
     /// <summary>
     /// This command is used when Sentry4 configuration is going to change.
@@ -110,63 +134,26 @@
     /// <summary>
     /// This command is used when Sentry4's operation mode is going to change to measurement mode.
     /// </summary>
-    public class SetCalibMode : ControllerCmd
-    {
-        ///<inheritdoc/>
-        public override uint Address { get { return (0xD5000000); } }
-        ///<inheritdoc/>
-        public override short Size { get { return 1; } }
-        ///<inheritdoc/>
-        public override byte[] GetRequest()
-        {
-            // Control byte for measurement mode; it shares address 0xD5000000 with the other
-            // single-byte commands.
-            return new byte[] { 0x02 };
-        }
-        ///<inheritdoc/>
-        public override void SetResponse(byte[] data)
-        {
-        }
+    public class SetCalibMode : ControlByteCmd
+    {
+        ///<inheritdoc/>
+        public override ControlCode Code { get { return ControlCode.CalibMode; } }
     }
     /// <summary>
     /// This command is used when a controller's software want to restart.
     /// </summary>
-    public class RstDev : ControllerCmd
-    {
-        ///<inheritdoc/>
-        public override uint Address { get { return (0xD5000000); } }
-        ///<inheritdoc/>
-        public override short Size { get { return (1); } }
-        ///<inheritdoc/>
-        public override byte[] GetRequest()
-        {
-            // Control byte for restart, written to 0xD5000000 like the other single-byte commands.
-            return new byte[] { 0x08 };
-        }
-        ///<inheritdoc/>
-        public override void SetResponse(byte[] data)
-        {
-        }
+    public class RstDev : ControlByteCmd
+    {
+        ///<inheritdoc/>
+        public override ControlCode Code { get { return ControlCode.Restart; } }
     }
     /// <summary>
     /// This command us used when a controller's configuration want to restore to factory setting.
     /// </summary>
-    public class RstCfg : ControllerCmd
-    {
-        ///<inheritdoc/>
-        public override uint Address { get { return 0xD5000000; } }
-        ///<inheritdoc/>
-        public override short Size { get { return 1; } }
-        ///<inheritdoc/>
-        public override byte[] GetRequest()
-        {
-            // Control byte for restoring the factory configuration, written to 0xD5000000.
-            return new byte[] { 0x03 };
-        }
-        ///<inheritdoc/>
-        public override void SetResponse(byte[] data)
-        {
-        }
+    public class RstCfg : ControlByteCmd
+    {
+        ///<inheritdoc/>
+        public override ControlCode Code { get { return ControlCode.RestoreCfg; } }
     }
     /// <summary>
     /// This command is used when restore state firmware.
@@ -290,22 +277,9 @@
     /// <summary>
     /// This command is used when clear Sentry4 logs.
     /// </summary>
-    public class ClrLog : ControllerCmd
-    {
-        ///<inheritdoc/>
-        public override uint Address { get { return 0xD5000000; } }
-        ///<inheritdoc/>
-        public override short Size { get { return 1; } }
-        ///<inheritdoc/>
-        public override byte[] GetRequest()
-        {
-            // Control byte for clearing the logs, written to 0xD5000000 like the other single-byte
-            // commands.
-            return new byte[] { 0x04 };
-        }
-        ///<inheritdoc/>
-        public override void SetResponse(byte[] data)
-        {
-        }
+    public class ClrLog : ControlByteCmd
+    {
+        ///<inheritdoc/>
+        public override ControlCode Code { get { return ControlCode.ClearLog; } }
     }
 }
